The four system settings (BGM, SE, vibe and hand dominance) each spell out for themselves how an on/off choice is stored as a number, what number counts as on, and what a missing key means. The same literals recur in four getters and four setters, so one slip would leave a setting that saves one way and reads another. The single-argument integer load likewise repeats the read its overload performs. Please have each of these rules stated once. Public methods, stored keys and values, defaults, and when data is flushed must all stay as they are.

The getters for the system settings are four copies of one expression: read an integer under a key with a default of 1, then compare the result with 1. The setters are four copies of its counterpart, writing 1 for true and 0 for false. Only the key differs within each group. So what is really one small convention about storing an on/off choice is written out eight times, and the literal 1 carries two meanings inside every getter: the fallback for a missing key and the value that counts as on.

Nothing misbehaves today; the copies agree. The weakness is that their agreement rests on care alone. The comment above the setters admits as much, since it has to explain that the values match the == 1 test in the getters. If a fifth setting were pasted in with a default of 0, or a setter got its two numbers swapped, the compiler would accept it and the setting would simply be wrong for a player. I want the pairing to be something the code holds, not something a comment asks for.

The plan is two private static helpers, readSetting and writeSetting, with two private integer constants, SETTING_ON and SETTING_OFF, naming the stored values. Each public getter becomes a call to readSetting with its key, and each setter a call to writeSetting with its key and flag. The public methods stay, because the options menu toggles several of them directly, while the sound pool and the main UI read them. Their signatures and static nature therefore have to survive exactly.

A tempting alternative is to route the settings through saveInt and loadInt, which already wrap PlayerPrefs. I am not doing that for two reasons. Those are instance methods while the settings accessors are static, so each call would have to go through the singleton. More importantly, the file's opening comment says saveInt flushes to disk at once, whereas the system setters only set the value and leave it to a later save or to quitting. Reusing saveInt would quietly add a disk write to every toggle, which is a behaviour change and not a tidy-up.

I also considered exposing one public accessor that takes a key, or an enum of settings, and dropping the named methods. That would make every caller change for no gain, and it would open the private key strings or a new type to the rest of the program. Keeping the helpers private confines the change to how the class does its own work.

Take BGM with no stored key. At present GetInt returns the default 1, 1 == 1 holds, and the getter gives true. With the helper the default is SETTING_ON, which is 1, so the answer is still true. After SetUseBGM(false), the present setter stores 0 and the getter gives false; writeSetting picks SETTING_OFF, which is also 0, and readSetting gives false. An odd stored value such as 2 reads as off now, because 2 is not 1, and it keeps reading as off since the test remains equality with the on value. I deliberately avoid rewriting it as "not equal to off", which would turn that case on.

The constants need a word of warning beside them. Existing installations already hold 1 and 0 under these keys, so the numbers are a saved format and not a free choice. Giving them names makes them look easier to alter than they are, hence a comment saying that they must stay put.

The integer load has a smaller case of the same repetition. The single-argument loadInt goes to PlayerPrefs itself with a default of 0, although an overload taking the default sits right beside it. I make the short form call the longer one with 0. A missing id still gives 0 and a stored 7 still gives 7, so the usable item code that loads its counts this way gets what it got before. I leave the float load alone: it has no overload with a default to lean on, and inventing one would widen the class for no present need.

The comments have to move with the logic. The explanation that a missing key reads as on belongs with readSetting, and the note about which values are stored belongs with writeSetting, along with the fact that it does not flush. The public BGM getter and setter keep short summaries saying what a caller cares about: the setting is on until set otherwise, and setting it does not save at once. The opening comment gains a sentence on the on/off convention, so that the general statement about loads falling back to 0 is not mistaken for the rule for settings.

A test should pin the stored form as well as the round trip, because a round trip alone would pass even if both numbers were swapped. For each of the four settings I would check that a deleted key reads true, that setting false leaves the integer 0 under the right key and reads false, that setting true leaves 1 and reads true, and that a raw 2 reads false. Changing one setting should leave the other three untouched, which guards against a key passed to the wrong helper call. For loadInt, a missing id giving 0 and a stored value coming back unchanged are enough.

@@ -2,7 +2,8 @@
  * Stores settings and progress in Unity PlayerPrefs under fixed string keys. saveInt and saveFloat
  * write the value and flush to disk at once, while the system-setting setters only set the value,
  * so it is persisted on the next PlayerPrefs save or when the app quits. Loads fall back to 0 or a
- * given default when a key is missing.
+ * given default when a key is missing. The system settings are on/off flags instead: they are kept
+ * as SETTING_ON or SETTING_OFF and read as on when the key is missing.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	private const string SYSTEM_USE_VIBE = "SystemUseVibe";
 	private const string SYSTEM_HAND_DOMINANCE = "SystemHandDominance";
 
+	// Stored values of the on/off system settings. Existing saves already hold these numbers,
+	// so they must not change.
+	private const int SETTING_ON = 1;
+	private const int SETTING_OFF = 0;
+
 	protected override void Initialize()
 	{
 
@@ -50,7 +56,7 @@
 
 	public int loadInt(string id)
 	{
-		return PlayerPrefs.GetInt(id, 0);
+		return loadInt(id, 0);
     }
 
 	public int loadInt(string id, int defaultVal)
@@ -70,36 +76,53 @@
     }
 
 	/// <summary>
-	/// A missing key reads as 1, so BGM, sound effects, vibration and hand dominance all default to
-	/// on until set otherwise.
+	/// Whether BGM is on. Like the other system settings, it is on until set otherwise.
 	/// </summary>
 	public static bool GetUseBGM(){
-		return PlayerPrefs.GetInt(SYSTEM_USE_BGM, 1) == 1;
+		return readSetting(SYSTEM_USE_BGM);
 	}
 	public static bool GetUseSE(){
-		return PlayerPrefs.GetInt(SYSTEM_USE_SE, 1) == 1;
+		return readSetting(SYSTEM_USE_SE);
 	}
 	public static bool GetUseVIBE(){
-		return PlayerPrefs.GetInt(SYSTEM_USE_VIBE, 1) == 1;
+		return readSetting(SYSTEM_USE_VIBE);
 	}
 
 	public static bool GetHandDominance(){
-		return PlayerPrefs.GetInt(SYSTEM_HAND_DOMINANCE, 1) == 1;
+		return readSetting(SYSTEM_HAND_DOMINANCE);
 	}
 	/// <summary>
-	/// Stores true as 1 and false as 0, matching the == 1 test in the getters.
+	/// Turns BGM on or off. Like the other system setters, it does not flush to disk at once.
 	/// </summary>
 	public static void SetUseBGM(bool flag){
-		PlayerPrefs.SetInt(SYSTEM_USE_BGM, flag?1:0);
+		writeSetting(SYSTEM_USE_BGM, flag);
 	}
 	public static void SetUseSE(bool flag){
-		PlayerPrefs.SetInt(SYSTEM_USE_SE, flag?1:0);
+		writeSetting(SYSTEM_USE_SE, flag);
 	}
 	public static void SetUseVIBE(bool flag){
-		PlayerPrefs.SetInt(SYSTEM_USE_VIBE, flag?1:0);
+		writeSetting(SYSTEM_USE_VIBE, flag);
 	}
 	public static void SetHandDominance(bool flag){
-		PlayerPrefs.SetInt(SYSTEM_HAND_DOMINANCE, flag?1:0);
+		writeSetting(SYSTEM_HAND_DOMINANCE, flag);
+	}
+
+	/// <summary>
+	/// Reads an on/off setting. A missing key reads as on, and any stored value other than
+	/// SETTING_ON reads as off.
+	/// </summary>
+	private static bool readSetting(string key)
+	{
+		return PlayerPrefs.GetInt(key, SETTING_ON) == SETTING_ON;
+	}
+
+	/// <summary>
+	/// Stores an on/off setting as SETTING_ON or SETTING_OFF, the form readSetting expects.
+	/// Only sets the value; unlike saveInt it does not flush to disk.
+	/// </summary>
+	private static void writeSetting(string key, bool flag)
+	{
+		PlayerPrefs.SetInt(key, flag ? SETTING_ON : SETTING_OFF);
 	}
 
 }
